The reference list loses track of what the user is doing. When the service refuses a new or changed reference number, the typed value is gone and must be entered again. After a successful save the list does not go to the reference just saved. If loading another shipment fails, the previous shipment's rows stay, and editing or deleting one sends it with the new shipment's id. We want refused entries offered for correction, the list to stay on the reference being worked on across every reload, and no rows shown that belong elsewhere or hold unsaved values.

The control has one reload routine, the private Rfl(), and everything depends on it. It loads the shipment, assigns sg.Ref.References to refsBindingSource and swallows whatever goes wrong. It tells its caller nothing: neither whether the load worked nor which row should be current afterwards. The three complaints in the task all come from there, or from the fact that create and edit treat a refused call as the end of the matter.

The most serious one is the change of shipment. Rfl(int) stores the new id first and loads second. Suppose shipment 10 is displayed with references A-1 and B-2, and Rfl(11) is called while the service fails. shipmentId is now 11, the rebind never happens, and A-1 and B-2 remain on screen. Choosing delete on B-2 then builds a request with ShipmentId 11 and a Ref that came from shipment 10. What the service does with that pair I can't say, but the control should never send it.

The cure is to drop the rows as soon as the id differs, before the load starts. For the same example the grid is then empty after the failure, Current is null, and both edit and delete return early. When the id is the same I leave the rows alone, because they still belong to the right shipment and a failed refresh is no reason to take them away.

For dropping the rows I considered calling ResetDataSource, which is already there. It clears through the binding source, though, and that empties the References list of the loaded shipment object itself. On every change of shipment I prefer to let go of the list without altering it, so a small helper binds the source to the SpRef type, which gives an empty typed list, and sets sg to null. ResetDataSource keeps its present behaviour for whoever calls it.

Next is the refused save. In NewRef the SpRef is a local object; a ServiceException from CreateShipmentReference lands in an empty catch and the object is lost with everything typed into it. In EditReference the exception leads to a reload, which rightly removes the unsaved values from the list but also discards them for the user. In both cases the object still holds the input at the moment of failure, so reopening the editor on the same object is enough to offer it again.

Both actions then have the same shape: show the editor, send, reload, and on refusal ask whether to try again. I put that into one method, SubmitReference, which takes the reference and a delegate for the service call. Writing the loop twice would let the two copies drift apart. The delegate is an Action over the request type and the callers pass a lambda, so it does not matter whether the service methods return something.

Asking before reopening matters. Reopening the dialog straight away would look as if OK had done nothing, and with a persistent failure it would feel like a trap. The empty catch blocks suggest the service probably reports its own errors, so my question states only that the number was not saved and asks whether to correct it. Answering No ends the action, and so does cancelling the reopened editor.

I reload after the refusal and before the question. A call can fail on the way back after the service has already stored the number; with a fresh list behind the question, the user can see that the number is there and answer No instead of creating it twice. For an edit the reload also detaches the typed object from the grid, so the row shows the stored value while the editor shows the typed one.

There is a case where that reload fails as well. The editor changes the bound SpRef in place, so an edit of B-2 to B-9 that is refused and cannot be reloaded leaves B-9 in the grid as if it were saved. LoadReferences therefore returns whether it succeeded, and if it did not and the list still contains the edited object, the rows are dropped. For a create the new object was never in the list, so the existing rows are still true and stay.

Then the current row. Take A-1, B-2 and C-3 with the first one current, and add D-4, which the service returns last. Under the present lines nothing points the binding at the new entry, so the current row is not D-4. Under the new lines the saved object is looked up by ShipmentReferenceType and Refrerence, index 3 is found, and Position becomes 3. The same lookup serves a plain refresh, where the wanted reference is simply the current one.

I match on type and number because those are the two values this control itself works with. They need not be unique, so the row at the previous position is tried first and only then the first match from the top. If nothing matches, because the service stored the text differently or somebody else removed the row, the previous position is used, limited to the last row. Deleting index 2 of three rows gives the smaller of 2 and 1, so the new last row is current.

A refused edit must not use the lookup. If B-2 is changed to C-3 and refused, the typed value matches the other row, and the list would move to C-3 while the user is working on B-2. That path, like the one after a delete, passes null and relies on the position alone. The position is an index in the bound list, so in a grid sorted by the user the row after a deletion is the next in list order, which I accept.

Some behaviour stays put on purpose. Cancelling the first dialog sends nothing and reloads nothing, exceptions other than ServiceException still propagate from the submit method to the logging handlers, and a refused delete is still ignored without a reload. Load failures also remain silent, so an empty list after a change of shipment can mean a failed load; the refresh command uses the stored id and fetches the right shipment again. Rfl(int) keeps its signature, since the shipments control hands it to a tab page as a method group.

Tests would need a fake service behind the control, which probably means some work on how it is constructed, so this may begin as a manual check. It should pin down that a failed load for a different id leaves no rows while a failed load for the same id keeps them, that a refused create reopens with the typed number and sends the same object again, that a refused edit shows the stored value in the grid, and that create, edit, refresh and deletion of the last row each end on the expected index.

@@ -1,9 +1,11 @@
 /*
  * Shows the reference numbers of one shipment in a grid and lets the user add, edit or delete
- * them. Each action works the same way: the ShipmentReferenceEditor dialog edits an SpRef, the
- * change goes to the service together with shipmentId, and Rfl reloads the whole shipment and
- * rebinds the grid. Rfl(int) must be called first to set shipmentId. Until then the id stays at
- * its default of 0, and every refresh and change targets that id.
+ * them. Create and edit work the same way: the ShipmentReferenceEditor dialog edits an SpRef, the
+ * change goes to the service together with shipmentId, and the whole shipment is reloaded and the
+ * grid rebound. If the service refuses the change, the user can correct the same SpRef and send it
+ * again. Every reload tries to keep the user on the reference being worked on. Rfl(int) must be
+ * called first to set shipmentId. Until then the id stays at its default of 0, and every refresh
+ * and change targets that id.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +19,8 @@
         welnerio.Services.BrirenexService service;
         private int shipmentId;
         /// <summary>
-        /// Last loaded shipment. The grid is bound to its Ref.References list, so the SpRef objects
-        /// the user edits are items of this list.
+        /// Last loaded shipment, or null after its rows were dropped. The grid is bound to its
+        /// Ref.References list, so an SpRef opened for editing is at first an item of this list.
         /// </summary>
         enolasoapclient.AldedorSvc.Sg sg;
 
@@ -41,31 +43,95 @@
 
         /// <summary>
         /// Stores the id that every later refresh, create, edit and delete sends, then loads it.
+        /// Rows of a different shipment are dropped first, so they cannot be edited or deleted
+        /// under the new id if the load fails.
         /// </summary>
         public void Rfl(int ShipmentId)
         {
+            if (ShipmentId != shipmentId)
+                DropRows();
             shipmentId = ShipmentId;
             Rfl();
         }
 
+        /// <summary>
+        /// Reloads the current shipment and stays on the reference that is selected now.
+        /// </summary>
         private void Rfl()
+        {
+            LoadReferences(refsBindingSource.Current as enolasoapclient.AldedorSvc.SpRef, refsBindingSource.Position);
+        }
+
+        /// <summary>
+        /// Loads the shipment, rebinds the grid and selects a row. See SelectReference for the
+        /// meaning of the arguments. Returns false if the load failed.
+        /// </summary>
+        private bool LoadReferences(enolasoapclient.AldedorSvc.SpRef wanted, int position)
         {
             try
             {
                 // Any exception here is swallowed, including one from a null Sg or Ref. If it
                 // fails before the rebind, the grid keeps showing its previous rows with no
-                // message.
+                // message, and the caller decides whether they may stay.
                 sg = service.LoadShipment(new enolasoapclient.AldedorSvc.SgLoadReq() { ShipmentId = shipmentId, ReturnContainer = true }).Sg;
                 refsBindingSource.DataSource = sg.Ref.References;
+                SelectReference(wanted, position);
+                return true;
             }
             catch
             {
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the wanted reference the current row. Without one, or if it is not in the list,
+        /// the row at the given position is taken, or the last row if the list is shorter now.
+        /// </summary>
+        private void SelectReference(enolasoapclient.AldedorSvc.SpRef wanted, int position)
+        {
+            int index = wanted == null ? -1 : FindReference(wanted, position);
+            if (index < 0)
+                index = Math.Min(position, refsBindingSource.Count - 1);
+            if (index >= 0)
+                refsBindingSource.Position = index;
+        }
+
+        /// <summary>
+        /// Type and number need not be unique, so the row at the expected position is tried before
+        /// the first match from the top. Returns -1 if nothing matches.
+        /// </summary>
+        private int FindReference(enolasoapclient.AldedorSvc.SpRef wanted, int position)
+        {
+            if (position >= 0 && position < refsBindingSource.Count && IsSameReference(refsBindingSource[position], wanted))
+                return position;
+            for (int i = 0; i < refsBindingSource.Count; i++)
+                if (IsSameReference(refsBindingSource[i], wanted))
+                    return i;
+            return -1;
+        }
+
+        private static bool IsSameReference(object row, enolasoapclient.AldedorSvc.SpRef wanted)
+        {
+            enolasoapclient.AldedorSvc.SpRef reference = row as enolasoapclient.AldedorSvc.SpRef;
+            return reference != null
+                && reference.ShipmentReferenceType == wanted.ShipmentReferenceType
+                && string.Equals(reference.Refrerence, wanted.Refrerence);
+        }
+
+        /// <summary>
+        /// Leaves the grid empty without touching the list of the loaded shipment.
+        /// </summary>
+        private void DropRows()
+        {
+            sg = null;
+            refsBindingSource.DataSource = typeof(enolasoapclient.AldedorSvc.SpRef);
         }
 
         /// <summary>
         /// Nothing is sent unless the dialog returns OK. On cancel the new SpRef is simply dropped,
-        /// because it was never added to the bound list.
+        /// because it was never added to the bound list. After a successful create the new
+        /// reference becomes the current row.
         /// </summary>
         private void NewRef(enolasoapclient.AldedorSvc.ShipmentReferenceTypes RefType)
         {
@@ -78,20 +144,15 @@
                     ShipmentReferenceType = RefType,
                     ShipmentReferenceTypeText = welnerio.LookupResolvers.ShipmentReferenceTypeNameLookupResolver.Resolve(RefType)
                 };
-                using (norrevik.Shipments.ShipmentEditors.ShipmentReferenceEditor frm = new norrevik.Shipments.ShipmentEditors.ShipmentReferenceEditor(mainForm, reference))
-                    if (frm.ShowDialog() == DialogResult.OK)
-                    {
-                        service.CreateShipmentReference(new enolasoapclient.AldedorSvc.SgRefsProcessorReq() { ShipmentId = shipmentId, Ref = reference });
-                        Rfl();
-                    }
+                SubmitReference(reference, req => service.CreateShipmentReference(req));
             }
             catch (welnerio.Services.ServiceException)
             {
             }
             catch (Exception ex)
             {
-                // Runs for any failure except ServiceException. A ServiceException from a create
-                // is ignored here, with no reload and no log entry.
+                // Runs for any failure except ServiceException. A ServiceException from the create
+                // itself is handled in SubmitReference and does not get this far.
                 mainForm.GetLogger().LogException(welnerio.Utils.Misc.GetInternalErrorMessage("{0}", ex.Message), ex, true);
             }
         }
@@ -105,23 +166,53 @@
                 enolasoapclient.AldedorSvc.SpRef reference = refsBindingSource.Current as enolasoapclient.AldedorSvc.SpRef;
                 if (reference == null)
                     return;
+                SubmitReference(reference, req => service.EditShipmentReference(req));
+            }
+            catch (welnerio.Services.ServiceException)
+            {
+                Rfl();
+            }
+            catch (Exception ex)
+            {
+                mainForm.GetLogger().LogException(welnerio.Utils.Misc.GetInternalErrorMessage("{0}", ex.Message), ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the editor for the reference and passes it to send when the dialog returns OK. If
+        /// the service refuses it, the user may reopen the editor with the values already typed.
+        /// </summary>
+        private void SubmitReference(enolasoapclient.AldedorSvc.SpRef reference, Action<enolasoapclient.AldedorSvc.SgRefsProcessorReq> send)
+        {
+            int position = refsBindingSource.Position;
+            do
+            {
                 using (norrevik.Shipments.ShipmentEditors.ShipmentReferenceEditor frm = new norrevik.Shipments.ShipmentEditors.ShipmentReferenceEditor(mainForm, reference))
-                    if (frm.ShowDialog() == DialogResult.OK)
-                    {
-                        // The editor modifies the bound SpRef in place, so if this call fails the
-                        // list is reloaded to drop the unsaved edited values.
-                        service.EditShipmentReference(new enolasoapclient.AldedorSvc.SgRefsProcessorReq() { ShipmentId = shipmentId, Ref = reference });
-                        Rfl();
-                    }
-            }
-            catch (welnerio.Services.ServiceException)
-            {
-                Rfl();
-            }
-            catch (Exception ex)
-            {
-                mainForm.GetLogger().LogException(welnerio.Utils.Misc.GetInternalErrorMessage("{0}", ex.Message), ex, true);
-            }
+                    if (frm.ShowDialog() != DialogResult.OK)
+                        return;
+                try
+                {
+                    send(new enolasoapclient.AldedorSvc.SgRefsProcessorReq() { ShipmentId = shipmentId, Ref = reference });
+                    LoadReferences(reference, position);
+                    return;
+                }
+                catch (welnerio.Services.ServiceException)
+                {
+                    // The editor modifies a bound SpRef in place, so the list is reloaded to drop
+                    // the unsaved values. They may equal another row, so only the position is used
+                    // here. If the reload fails too, a list that still holds them must go.
+                    if (!LoadReferences(null, position) && refsBindingSource.Contains(reference))
+                        DropRows();
+                }
+            }
+            while (ConfirmRetry(reference));
+        }
+
+        private bool ConfirmRetry(enolasoapclient.AldedorSvc.SpRef reference)
+        {
+            return DevExpress.XtraEditors.XtraMessageBox.Show(
+                string.Format("Референтен номер {0} не беше записан успешно. Желаете ли да го коригирате и да опитате отново?", reference.Refrerence),
+                "Запис на референтен номер", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void DeleteReference()
@@ -142,7 +233,9 @@
                 // The whole selected SpRef is sent back as it was loaded, together with
                 // shipmentId.
                 service.DeleteShipmentReference(new enolasoapclient.AldedorSvc.SgRefsProcessorReq() { ShipmentId = shipmentId, Ref = reference });
-                Rfl();
+
+                // The deleted row is gone, so the one that took its place becomes current.
+                LoadReferences(null, refsBindingSource.Position);
             }
             catch (welnerio.Services.ServiceException)
             {
@@ -189,6 +282,8 @@
 
         private void btnRefillReferenceList_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Also the way back from an empty grid after a failed load, because shipmentId is
+            // already set by then.
             Rfl();
         }
 
